The debug log only ever grows: every message is appended to the same file and nothing limits its size, so on a machine in steady use it ends up too large to open or send. Keep the file within a limit, 10 MB by default, and keep the three most recent full files beside it under the same name with .1, .2 and .3 added, .1 being the newest. Let users set the limit in whole megabytes through the environment variable SQLLAB_LOG_MAX_MB, with 0 meaning no limit. A failure to set a file aside must not lose the message or throw.

Writing a message comes down to one call, File.AppendAllText(lPath, lLine), made under FLock. Nothing before it looks at how big the file already is, and nothing after it trims. The path is fixed too, because LogFilePath gives the same file every time. So the log of a program that is used daily is a single file that collects everything since the first start.

That matters because the callers are chatty. The controller logs each job when it is queued and again when it is sent, and exceptions go in with their full stack traces. The file is there to be read after something went wrong, and a file of several hundred megabytes is hard to open and harder to send to anyone.

The simplest cure would be to truncate the file when it gets too big, but that throws away the recent history at the moment it is most likely wanted. A new file per day keeps history but does not bound anything, since one busy day can still be huge, and it would make LogFilePath change over time. Setting full files aside under numbered names bounds the total, keeps the current file where people expect it, and leaves LogFilePath meaning what it means now.

The check belongs inside the existing lock, just before the append, so two threads cannot both decide that the file is full. I compare the present length plus the UTF-8 byte count of the new line with the limit. AppendAllText writes UTF-8 by default, so the byte count is the right measure, and counting characters would come out too low for accented or non-Latin text.

Take a file of 10,485,700 bytes and a line of 100 bytes. Today the line is appended and the file becomes 10,485,800 bytes. With the default limit of 10 MB, which is 10,485,760 bytes, that sum is over, so the file becomes .1 and the line starts a new file of 100 bytes. A line of 60 bytes lands exactly on the limit, and because the comparison is strictly greater, it still goes into the old file.

A single message may be larger than the whole limit. If the file is empty or missing there is nothing to set aside, so I require a length above zero. Such a message then gets written whole, into a file of its own if there was something before it, and the next message moves that file away. Cutting a message to fit would spoil the stack traces that the log exists for.

The order of the renames needs care. The obvious loop deletes .3, moves .2 and .1 up, then moves the current file. If that last rename fails because a viewer or a second running copy holds the file, the next message repeats the loop, and a few messages later all the older files are gone. Instead I look for the first free number, shift only the files below it, and delete only when all three are taken.

With .1 and .2 present and .3 missing, the search stops at 3, so .2 becomes .3, .1 becomes .2 and the current file becomes .1. If the final move fails, .1 is left free. The next attempt finds 1 free at once, shifts nothing, deletes nothing and simply tries the move again. So repeated failures cost at most the one oldest file, which was due to go anyway.

A failure in this step must not reach the catch around the append, because then the message would be lost although the file may well be writable. MakeRoom therefore catches its own exceptions and the append follows regardless. While the file is held it grows past the limit and each message retries the rename, which is slower but keeps the log complete. FLock only covers this process, so two copies sharing a file could occasionally set it aside early. I accept that, since nothing is overwritten by it.

The limit comes from SQLLAB_LOG_MAX_MB, in the manner of the variable that already names the file. Unset, "5.5" and "-1" all give 10 MB, because a typo should not silently switch the limit off, while "0" does so on purpose for someone who wants everything in one file. The product is computed as long, so even the largest int is safe. I read the variable on first use rather than in a field initializer, because an exception there would surface as a type initialization failure in whatever code happened to log first. The value is then kept, so changing the variable needs a restart.

Two consequences are worth knowing. A file named through SQLLAB_LOG_FILE is limited in the same way, since it grows the same way. And a log that is already far over 10 MB is moved to .1 whole by the first message, then dropped after three more files have filled, so the saving on disk comes later. The class summary and the comment on LogFilePath have to mention the older files and the new variable. The method signatures and the line format stay as they are.

Tests should point SQLLAB_LOG_FILE at a scratch folder, in a fresh process since both settings are kept once read. They should pin the exact boundary, the order of contents across .1 to .3 after several rounds, and that no fourth file appears. One should hold the file open so that it can be written but not renamed, then check that messages still arrive and the older files survive. Another should set the limit to 0 and check that a large file is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ZenmeMex.Common.Business.DebugLog
@@ -7,7 +8,10 @@
     /// <summary>
     /// The program's debug log: one line per message, appended to SQLLab.log in the SQLLab folder
     /// of the user's local application data (the temp folder when that cannot be written). The
-    /// environment variable SQLLAB_LOG_FILE names another file. Logging never throws.
+    /// environment variable SQLLAB_LOG_FILE names another file. A file that would grow past the
+    /// limit is set aside with .1 added to its name; older ones move up to .2 and .3, and the
+    /// oldest is deleted. The environment variable SQLLAB_LOG_MAX_MB sets the limit in whole
+    /// megabytes: 0 is no limit, and without a valid value it is 10. Logging never throws.
     /// </summary>
     public static class TBaseLogMessage
     {
@@ -16,9 +20,13 @@
         private const string C_LogFolder = "SQLLab";
         private const string C_LogFile = "SQLLab.log";
         private const string C_LogFileVariable = "SQLLAB_LOG_FILE";
+        private const string C_MaxSizeVariable = "SQLLAB_LOG_MAX_MB";
+        private const int C_DefaultMaxSizeMB = 10;
+        private const int C_KeptLogFiles = 3;
 
         private static readonly object FLock = new object();
         private static string FLogFilePath;
+        private static long? FMaxLogBytes;
 
         #endregion
 
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// The file the log is written to.
+        /// The file the log is written to. Older messages may be in the files that have .1, .2
+        /// or .3 added to this name.
         /// </summary>
         public static string LogFilePath
         {
@@ -64,6 +73,19 @@
 
         #region Private
 
+        /// <summary>
+        /// The size in bytes that the log file may reach; 0 is no limit.
+        /// </summary>
+        private static long ChooseMaxLogBytes()
+        {
+            int lMegabytes;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(C_MaxSizeVariable), out lMegabytes) || lMegabytes < 0)
+            {
+                lMegabytes = C_DefaultMaxSizeMB;
+            }
+            return lMegabytes * 1024L * 1024L;
+        }
+
         private static string ChooseLogFilePath()
         {
             string lPath = Environment.GetEnvironmentVariable(C_LogFileVariable);
@@ -83,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the log file aside when aLine would take it past the limit. Call it under FLock.
+        /// </summary>
+        private static void MakeRoom(string aPath, string aLine)
+        {
+            try
+            {
+                if (FMaxLogBytes == null)
+                {
+                    FMaxLogBytes = ChooseMaxLogBytes();
+                }
+                FileInfo lInfo = new FileInfo(aPath);
+                if (FMaxLogBytes > 0 && lInfo.Exists && lInfo.Length > 0
+                    && lInfo.Length + Encoding.UTF8.GetByteCount(aLine) > FMaxLogBytes)
+                {
+                    SetLogFileAside(aPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be in use elsewhere: the message still goes into it.
+            }
+        }
+
+        private static void SetLogFileAside(string aPath)
+        {
+            // Shift only up to the first free number, so that repeated failures delete nothing more.
+            int lFree = 1;
+            while (lFree < C_KeptLogFiles && File.Exists(aPath + "." + lFree))
+            {
+                lFree++;
+            }
+            File.Delete(aPath + "." + lFree);
+            for (int i = lFree; i > 1; i--)
+            {
+                File.Move(aPath + "." + (i - 1), aPath + "." + i);
+            }
+            File.Move(aPath, aPath + ".1");
+        }
+
         private static void Write(LogCategory aCategory, string aKind, string aMessage)
         {
             string lLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}: {4}{5}",
@@ -92,6 +154,7 @@
                 string lPath = LogFilePath;
                 lock (FLock)
                 {
+                    MakeRoom(lPath, lLine);
                     File.AppendAllText(lPath, lLine);
                 }
             }
